The sandstorm crate tests leave gaps around loot that does not fit. A row larger than one stack is only collected with the hotbar full, so nothing shows what happens when the hotbar can take part of it. Nothing covers a row with no room at all sitting beside a row that does fit. The panel's amount is also only read for the first kind of loot, never the second. Please cover these cases, including collecting again once room is made, so that items lost, duplicated or held back by a neighbouring row get noticed.

The crate's loot panel is where a mistake costs the player items, and the present checks look at it narrowly. After the event is accepted, the only amount read is the first OneRewardData found under the crate, which has to say "x3". The same single read is repeated after a later storm's offer has failed, where the point is that the opened crate keeps its loot. The default loot is 3 bolts and 2 wires, so the wires could vanish from the panel at either moment and both reads would still pass.

The second gap is in the test for a row above one stack. It puts 7 air filters in the crate with a stack size of 4, gives the backpack 3 already held, and fills the hotbar with 6 rocks. Collecting brings the backpack to 4 and the row to "x6". That pins the excess staying behind, but only when the hotbar refuses everything. The case where the backpack takes a share, the hotbar takes a share and something is still left over is not exercised by that setup.

That three-way split is the most error-prone arithmetic here, because the remainder has to be reduced twice. With the same 7 filters, 3 held in the backpack and only 5 rocks on the hotbar, the backpack takes 1 and the one free hotbar slot takes a stack of 4. The row should then read "x2". If the hotbar's share were not subtracted, the label would read "x6" and a second collection would hand out items twice. The existing inputs cannot tell these apart, since the hotbar's share is zero there.

The third gap is about rows affecting each other. The comment on the existing collection check in the first test describes room for 2 of the 3 bolts in the backpack and 2 on the hotbar, so every row finds a place between the two containers. I want the opposite for one row: no bolt fits anywhere, while the 2 wires top up a stack of 8 in the backpack. The wires should reach 10, the bolts should stay at "x3" and count zero in both containers, and the panel must not call itself collected.

I give the wires their room through a partly filled stack and not through a free slot on purpose. A free slot would go to whichever row is handled first, so the test would rest on the order in which the panel walks its rows. With 8 wires held and every other slot taken by rocks, only wires can land, whatever the order. Freeing one backpack slot afterwards leaves room for just the bolts, and collecting again should bring in exactly 3 and leave the wires at 10.

The air filter case gets the same second step. One rock leaves the backpack, the remaining 2 filters go into the freed slot, and the backpack counts 6 with the hotbar still at 4. That is 10 in total, which equals the 3 held plus the 7 from the crate. Checking both containers after the second collection matters, because a duplicate could appear in either of them.

To read the second row I need something better than the long component chain that is written out three times. A small Quantity helper takes the crate and a row index that defaults to the first, and returns the label at the same index 2 that the present lines use. It asks for all OneRewardData components under the crate and picks one. Inactive children are skipped by that lookup just as they are by the single one, so index 0 is the same row as today. I expect the wires at index 1, as they are listed after the bolts, though that rests on the panel building its rows in loot order.

The new cases take the label before collecting, as the air filter test already does. A row that has been emptied may be hidden or destroyed, and looking rows up by index afterwards could quietly return a different one. Holding the bolts' label from the start avoids that question, and I only read it while its row still has something in it.

The new tests also start from an opened crate: storm, acceptance, then the monitor's interact event. The air filter test spells those three steps out, so I move them into OpenedCrate, keep the same storm position, and use it there as well. The first test should go on calling the steps separately, because it checks the state between them. I considered turning the air filter test into a parameterised one, but the amounts after the second collection differ enough that the expected values would be harder to follow than two plain tests.

No existing check gets weaker. The "x3" reads stay, each gains an "x2" for the wires beside it, and the "x6" case keeps its full hotbar. What I cannot settle from the tests alone is whether the panel already behaves this way when a row has no room at all. If it stops at the first row that does not fit, the new test fails, and that would be a real fault to look at in the panel and not a reason to relax the expectation.

@@ -39,7 +39,8 @@
         Assert.NotNull(crate);
         Assert.Equal(PieceState.Builded, crate.buildingPiece.State);
         Assert.Equal(storm.transform.position, crate.transform.position); // no ground below: it stays where the storm is
-        Assert.Equal("x3", crate.GetComponentInChildren<OneRewardData>().GetComponentsInChildren<TextMeshProUGUI>()[2].text); // the drop table's loot
+        Assert.Equal("x3", Quantity(crate).text); // the drop table's loot: the bolts,
+        Assert.Equal("x2", Quantity(crate, 1).text); // and the wires
         Assert.Contains(Targets(), t => t.GetTargetPoint() == crate.transform);
         float left = events.TimeLeftToEventEnd;
         Assert.True(left > 0f);
@@ -61,7 +62,8 @@
         Frames(6 * 60 + 10);
         Assert.True(events.EventEnded);
         Assert.NotNull(crate.GetComponent<ContainerData>());
-        Assert.Equal("x3", crate.GetComponentInChildren<OneRewardData>().GetComponentsInChildren<TextMeshProUGUI>()[2].text);
+        Assert.Equal("x3", Quantity(crate).text);
+        Assert.Equal("x2", Quantity(crate, 1).text);
 
         // Collect all (the panel's button) with room for 2 of the 3 bolts in the backpack and 2 on the hotbar: exactly
         // the loot lands (the backpack's share, the rest on the hotbar) and the panel shows collected.
@@ -102,15 +104,13 @@
         // 7 air filters (a stack of 4) in the crate; the backpack has room for 1 of them (3 held), the hotbar none.
         var scene = GameScene.Build();
         var log = Setup(scene, new SavableItem(scene.AddItem("Air Filter", 22, 4), 7));
-        Storm(new Vector3(0, 0, 40));
-        var crate = Accept(log);
-        crate.Monitor2.DoOnInteract.Invoke();
+        var crate = OpenedCrate(log);
         scene.AddItem("Rock", 23);
         scene.Backpack.TryAddItem("Air Filter", 3);
         scene.Backpack.TryAddItem("Rock", 23);
         scene.HotbarContainer.TryAddItem("Rock", 6);
         var rewards = crate.GetComponentInChildren<RewardsSetupUI>();
-        var quantity = crate.GetComponentInChildren<OneRewardData>().GetComponentsInChildren<TextMeshProUGUI>()[2];
+        var quantity = Quantity(crate);
         rewards.CollectAllItems();
         Assert.Equal(4, scene.Backpack.GetItemCount("Air Filter"));
         Assert.Equal("x6", quantity.text);
@@ -120,6 +120,59 @@
         scene.Backpack.RemoveItems("Rock", 2);
         rewards.CollectAllItems();
         Assert.Equal(10, scene.Backpack.GetItemCount("Air Filter"));
+        Assert.True(rewards.AreAllRewardsCollected());
+    }
+
+    [Fact]
+    public void RowAboveOneStackSharedWithTheHotbarKeepsOnlyTheRest()
+    {
+        // 7 air filters (a stack of 4) in the crate; the backpack has room for 1 of them (3 held), the hotbar one free slot.
+        var scene = GameScene.Build();
+        var crate = OpenedCrate(Setup(scene, new SavableItem(scene.AddItem("Air Filter", 22, 4), 7)));
+        scene.AddItem("Rock", 23);
+        scene.Backpack.TryAddItem("Air Filter", 3);
+        scene.Backpack.TryAddItem("Rock", 23);
+        scene.HotbarContainer.TryAddItem("Rock", 5);
+        var rewards = crate.GetComponentInChildren<RewardsSetupUI>();
+        var quantity = Quantity(crate);
+        rewards.CollectAllItems();
+        Assert.Equal(4, scene.Backpack.GetItemCount("Air Filter"));
+        Assert.Equal(4, scene.HotbarContainer.GetItemCount("Air Filter"));
+        Assert.Equal("x2", quantity.text);
+        Assert.False(rewards.AreAllRewardsCollected());
+
+        // One backpack slot made free: the last 2 land there, the hotbar's stack stays as it is.
+        scene.Backpack.RemoveItems("Rock", 1);
+        rewards.CollectAllItems();
+        Assert.Equal(6, scene.Backpack.GetItemCount("Air Filter"));
+        Assert.Equal(4, scene.HotbarContainer.GetItemCount("Air Filter"));
+        Assert.True(rewards.AreAllRewardsCollected());
+    }
+
+    [Fact]
+    public void RowWithoutRoomStaysWhileTheOtherIsCollected()
+    {
+        // 3 bolts and 2 wires in the crate; the backpack has room for the wires only (8 held), the hotbar none.
+        var scene = GameScene.Build();
+        var crate = OpenedCrate(Setup(scene));
+        scene.AddItem("Rock", 22);
+        scene.Backpack.TryAddItem("Wire", 8);
+        scene.Backpack.TryAddItem("Rock", 23);
+        scene.HotbarContainer.TryAddItem("Rock", 6);
+        var rewards = crate.GetComponentInChildren<RewardsSetupUI>();
+        var bolts = Quantity(crate);
+        rewards.CollectAllItems();
+        Assert.Equal(10, scene.Backpack.GetItemCount("Wire"));
+        Assert.Equal(0, scene.Backpack.GetItemCount("Bolt"));
+        Assert.Equal(0, scene.HotbarContainer.GetItemCount("Bolt"));
+        Assert.Equal("x3", bolts.text);
+        Assert.False(rewards.AreAllRewardsCollected());
+
+        // One slot made free: the bolts land, the wires are not given again.
+        scene.Backpack.RemoveItems("Rock", 1);
+        rewards.CollectAllItems();
+        Assert.Equal(3, scene.Backpack.GetItemCount("Bolt"));
+        Assert.Equal(10, scene.Backpack.GetItemCount("Wire"));
         Assert.True(rewards.AreAllRewardsCollected());
     }
 
@@ -186,6 +239,19 @@
         return storm;
     }
 
+    /// <summary>The amount a loot row of the crate's panel shows (the template row is inactive and not counted).</summary>
+    static TextMeshProUGUI Quantity(SandstormInventoryBoxView crate, int row = 0) =>
+        crate.GetComponentsInChildren<OneRewardData>()[row].GetComponentsInChildren<TextMeshProUGUI>()[2];
+
+    /// <summary>A storm's crate, accepted and opened.</summary>
+    static SandstormInventoryBoxView OpenedCrate(QuestLog log)
+    {
+        Storm(new Vector3(0, 0, 40));
+        var crate = Accept(log);
+        crate.Monitor2.DoOnInteract.Invoke();
+        return crate;
+    }
+
     /// <summary>The player accepts the offer in the quest log.</summary>
     static SandstormInventoryBoxView Accept(QuestLog log)
     {
